When selecting fields on a project request, each form of Select can hand back null instead of the next request. This happens whenever the underlying request returns something that cannot be used as a project request. Nothing signals the problem there, so it only surfaces later as a null reference error on the next chained call, far from its cause. Select should either return a usable project request or fail at once with an invalid operation error that says what came back instead. All four ways of selecting fields should behave alike, and selections that work today must keep returning the same request.

Each of the four Select overloads calls the base Select and converts the result with an as-cast to Request.IProjectRequest. That cast never fails; when the object does not implement the interface, it produces null. The comment in the expression overload says exactly this, so the outcome is known, yet the documented return value is "The next request." and nothing tells a caller that null is possible.

That matters because these methods exist for fluent chaining. A caller writes Select and immediately calls something on the result, so a null fails one step too late, with a NullReferenceException that mentions neither Select nor the type that was wrong. If the result is stored or passed along first, the distance grows. The information needed to explain the problem, the actual type of the returned object, is available at the cast and is thrown away there.

Take Select("Id,Name") and suppose the base returns a request object without the project interface. Under the present lines the as-cast gives null and the method returns it normally. Under the new lines the same object goes through ToProjectRequest, which finds the conversion empty and throws an InvalidOperationException. Its message says that Select must return a request that implements IProjectRequest and then gives the full type name of what the base returned. If the base returns null outright, the message ends with "returned null" instead, because the helper avoids calling GetType on a missing object.

Now take the ordinary case, Select("Id") where the base returns an object that does implement the interface. Today the cast yields that same reference, and the helper yields it as well: it performs the same as-cast and returns the result without wrapping or copying. This is probably the usual path, since a base method of this kind would most likely return the current instance, which is itself a ProjectRequest and so implements the interface. I still need to check that against the base class, because the overloads should not depend on the guess.

The obvious shorter alternative is to call the base and then return this. That would be right only if the base always records the selection on the current instance. If it ever returns a different object carrying the selected fields, returning this would silently discard the selection, which is worse than null because the request would look valid. Keeping whatever the base returned, and checking it, is correct under either behaviour.

A direct cast in place of the as-cast is closer, and it would stop on a wrong type. It would still let a null result through, though, and its InvalidCastException would speak only of two types without saying that Select is the operation that broke the chain. Since the same rule applies in four methods, I prefer to state it once in a small private static helper and have every overload use it, so that none of them can drift back to returning null. The helper takes object because its only interest is whether the result carries the interface, whatever the declared return type of the base method is.

The visible change for callers is confined to the failing case: an InvalidOperationException where null came back before. Code that deliberately tests the result of Select for null would notice, but such a check guards against a state the documentation never mentions, so I accept that and document the exception on each overload. The signatures stay as they are, and so does the constructor, which ProjectRequestBuilder calls with its identifier, client and options. The arguments also reach the base exactly as now, so overload choice between a single string, an array and a sequence is unaffected.

One edge to keep in mind is that the check runs after the base call. If the base records fields as it goes, they have probably been recorded by the time the exception is thrown. That is no different from today, where null comes back after the same call, and the exception signals a programming mistake in the request types rather than something a caller should recover from and retry. The comments beside the casts also need rewording, since the one describing a null result would become false.

A test should call all four overloads on a ProjectRequest and assert that each result is non-null and can be chained further as the project interface. The failing path is harder to reach from outside, because it needs a base result of the wrong type. If the base offers no way to substitute one, the helper can be exercised through reflection with a plain object and with null, checking the exception type and that the message names the returned type or says null.

@@ -27,6 +27,28 @@
         }
 
         /// <summary>
+        ///     Restores the project interface on a request returned by the base class.
+        /// </summary>
+        /// <param name="request">The request returned by the base class.</param>
+        /// <returns>The same request, typed for chaining.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The request does not implement the project interface.
+        /// </exception>
+        private static Request.IProjectRequest ToProjectRequest(object request)
+        {
+            var projectRequest = request as Request.IProjectRequest;
+            if (projectRequest == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Select must return a request that implements {0}, but the base request returned {1}.",
+                    typeof(Request.IProjectRequest).Name,
+                    request == null ? "null" : request.GetType().FullName));
+            }
+
+            return projectRequest;
+        }
+
+        /// <summary>
         ///     Add a list of fields by constructing an expression  e.g. `x =&gt; new { x.Id, x.Name }`
         /// </summary>
         /// <param name="selectExpression">
@@ -34,13 +56,15 @@
         ///     Max of 10 fields.
         /// </param>
         /// <returns>The next request.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The base request returned an object that is not a project request.
+        /// </exception>
         public new Request.IProjectRequest Select
             (Expression<System.Func<Project, Project>> selectExpression)
         {
-            // The base Select returns the base request type; the as-cast restores the project
-            // interface for chaining, and yields null if the base returns an object that does not
-            // implement it.
-            return base.Select(selectExpression) as Request.IProjectRequest;
+            // The base Select returns the base request type; the project interface is restored for
+            // chaining, and an object that does not implement it is rejected here.
+            return ToProjectRequest(base.Select(selectExpression));
         }
 
         /// <summary>
@@ -48,11 +72,14 @@
         /// </summary>
         /// <param name="fields">Field names.</param>
         /// <returns>The next request.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The base request returned an object that is not a project request.
+        /// </exception>
         public new Request.IProjectRequest Select(params string[] fields)
         {
-            // The params overload accepts individual names or an array; the result is cast back so
-            // later calls keep the project-specific interface.
-            return base.Select(fields) as Request.IProjectRequest;
+            // The params overload accepts individual names or an array; the result is converted
+            // back so later calls keep the project-specific interface.
+            return ToProjectRequest(base.Select(fields));
         }
 
         /// <summary>
@@ -60,11 +87,14 @@
         /// </summary>
         /// <param name="fields">Field names.</param>
         /// <returns>The next request.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The base request returned an object that is not a project request.
+        /// </exception>
         public new Request.IProjectRequest Select(string fields)
         {
             // The single string overload is chosen over the params one when exactly one string is
             // passed, so a comma separated list arrives here whole.
-            return base.Select(fields) as Request.IProjectRequest;
+            return ToProjectRequest(base.Select(fields));
         }
 
         /// <summary>
@@ -72,11 +102,14 @@
         /// </summary>
         /// <param name="fields">Field names.</param>
         /// <returns>The next request.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The base request returned an object that is not a project request.
+        /// </exception>
         public new Request.IProjectRequest Select(IEnumerable<string> fields)
         {
-            // Any sequence of names is handed to the base unchanged; the cast keeps the fluent
-            // chain typed as IProjectRequest.
-            return base.Select(fields) as Request.IProjectRequest;
+            // Any sequence of names is handed to the base unchanged; the conversion keeps the
+            // fluent chain typed as IProjectRequest.
+            return ToProjectRequest(base.Select(fields));
         }
     }
 }
